GetList can only find Src records when the caller supplies the complete Casenum. Someone who knows just the first few characters gets an empty list, and the only alternative is to load the entire file with -1 and filter it by hand. Please let callers of GetList ask for every record whose Casenum begins with the text they supply, and let them limit how many records come back, since a short beginning can match a great many. A blank beginning should be refused rather than return everything. Existing two-argument calls must behave exactly as they do now.

GetList has two modes today. With keyNumber -1 it starts at GetFirst(0) and returns every record in the file. With key 0 it starts from the key value in the caller's buffer and collects records while their Casenum equals the caller's, ignoring case and surrounding blanks. Between "all of them" and "exactly this one" there is nothing, so a caller holding part of a case number has no sensible call to make.

The cause is the test under case 0. It compares the two trimmed, upper-cased strings with ==, and the comment above it says the loop stops at the first record whose Casenum differs. A partial value differs from the very first longer Casenum it meets, so the walk ends before it has collected anything.

Take a file whose Casenum values are AB100, AB200 and AC100, and a search object holding AB with key 0. The greater-or-equal read lands on AB100. Under the present test "AB100" == "AB" is false, so the loop stops and the list is empty, even though two records begin with AB and the file is already positioned on the first of them.

That positioning is what makes the feature cheap. In key 0 order all values sharing a beginning sit together, starting at or just after the beginning itself, exactly as equal values do. So the starting read and the stop-at-first-mismatch rule can both stay, and only the question "does this record still match" has to change. With a begins-with test the same search accepts AB100 and AB200, meets AC100 and stops there.

I prefer this to filtering the -1 walk. That route would work in any key order, but it would read the whole file to return a handful of rows, which is precisely the cost a partial lookup should avoid. Using the key the method already searches on keeps the reading proportional to the number of matches.

For the public shape I want an overload, not an extra optional parameter on the existing method. The two-argument signature then survives for assemblies already compiled against it, and it simply forwards with whole matching and no limit. The new arguments are matchCasenumPrefix, which is required and so keeps overload resolution unambiguous, and maxRecords, which defaults to 0 for no limit.

The comparison moves into a small private helper, CasenumMatches, which takes the found value, the wanted value and the flag. It keeps the trimming and upper-casing for both kinds of match, so "ab " still matches "AB" when whole matching is asked for. For the beginning I use StartsWith with StringComparison.Ordinal, because == on strings is also ordinal and the two modes should not disagree over culture rules.

A blank Casenum needs a decision. Every string starts with the empty string, so a search object nobody has filled in would match each record and quietly turn into a full read. The -1 mode exists for that purpose, so when matching by beginning I throw an ArgumentException for a null or blank Casenum. Whole matching does not go through that check, so a blank search there continues to do what it does now.

Asking for a beginning together with -1 is contradictory, because that mode never looks at the search object and even allows it to be null. Ignoring the flag would hand back the whole file to someone who asked for a slice, so I refuse the combination up front. Keys above 0 I leave to the refusal inside the loop that the existing comment describes, so that rule stays the same for both overloads.

The limit belongs in the loop condition, next to the status check and keySelectionMatchesAllRecords. There it covers both modes without touching either branch of the switch. Since the condition tests a status that the previous pass has to have refreshed, the file has already moved one record beyond the last one returned when the limit ends the loop. A search ended by a mismatch leaves it one record further still, because GetNext also runs after the mismatch, so I accept the one extra read.

With the same three records, a search for AB limited to 1 returns only AB100, because result.Count is then 1 and no longer below the limit. Limited to 5 it returns AB100 and AB200 and ends on AC100 as before. Passing 0 makes the new part of the condition always true, which is why the forwarded two-argument call cannot be cut short. A negative limit has no meaning and raises ArgumentOutOfRangeException.

Three comments need care because they would otherwise become untrue. The one on the -1 branch says every record is returned, the one above the loop says all matching records are read, and the one on the comparison speaks only of a Casenum that differs. The first two now have to mention maxRecords, and the third has to cover both kinds of match. The summary of the two-argument method should also point readers to the other overload.

One assumption I inherit is the key's ordering. If key 0 is case sensitive, a lower-case beginning may start the walk past upper-case records, and a leading blank in the search text would likewise start it too early and stop at once. Whole matching has the same exposure today, so I do not try to solve it here. It still has to be checked that Casenum values are padded with blanks and not some other filler, since Trim would leave other characters in place and spoil the begins-with test.

Tests should pin down the AB example in both modes: empty for whole matching, two records in key order for the beginning. They should also cover a record whose Casenum is exactly the beginning, lower-case search text against whatever ordering the key really has, and limits of 1 and 0 under both key 0 and -1. The refusals deserve a case each: blank Casenum, -1 combined with the flag, and a negative limit. Finally, a two-argument call with a blank Casenum should still not throw the new exception.

@@ -144,17 +144,53 @@
                 /// Gets a list of Src objects based on the parameters included in the Src object.
                 /// You can search by casenum or use Btrieve filter expressions.
                 /// If searching via filters, pass -1 in for keyNumber.
+                /// 
+                /// The casenum must match as a whole.  To search by its first characters only, use
+                /// the overload that takes matchCasenumPrefix.
                 /// </summary>
                 /// <param name="commonObject"></param>
                 /// <param name="keyNumber">Key number to use when searching.  Valid values: -1, 0</param>
                 /// <returns></returns>
                 public List<Src> GetList(Src commonObject, Int16 keyNumber)
                 {
+                    // Whole casenum, no limit on the number of records.
+                    return GetList(commonObject, keyNumber, false);
+                }
+
+                /// <summary>
+                /// Gets a list of Src objects, optionally matching only the first characters of the
+                /// casenum and optionally limited to a number of records.
+                /// 
+                /// Records are returned in key order, so a limited list holds the first matches.
+                /// </summary>
+                /// <param name="commonObject">
+                /// Object whose Casenum is searched for.  May be null only when keyNumber is -1.
+                /// </param>
+                /// <param name="keyNumber">Key number to use when searching.  Valid values: -1, 0</param>
+                /// <param name="matchCasenumPrefix">
+                /// True to return every record whose casenum begins with the Casenum of commonObject;
+                /// false to return only records whose whole casenum matches.  Cannot be combined with
+                /// a keyNumber of -1.
+                /// </param>
+                /// <param name="maxRecords">Largest number of records to return.  0 means no limit.</param>
+                /// <returns>The matching records; an empty list if there are none.</returns>
+                /// <exception cref="ArgumentException">
+                /// matchCasenumPrefix is true and keyNumber is -1 or the Casenum is blank.
+                /// </exception>
+                public List<Src> GetList(Src commonObject, Int16 keyNumber, bool matchCasenumPrefix, Int32 maxRecords = 0)
+                {
                     // Values below -1 are refused here; values above 0 are refused inside the
                     // loop.
                     if (keyNumber < -1)
                         throw new ArgumentOutOfRangeException("keyNumber");
 
+                    if (maxRecords < 0)
+                        throw new ArgumentOutOfRangeException("maxRecords");
+
+                    // The -1 path never looks at commonObject, so it has no casenum to match.
+                    if (matchCasenumPrefix && keyNumber == -1)
+                        throw new ArgumentException("A casenum prefix cannot be used with keyNumber -1.", "matchCasenumPrefix");
+
 
                     List<Src> result = new List<Src>();
                     bool keySelectionMatchesAllRecords = true;
@@ -162,8 +198,9 @@
                     //No KeyNumber specified, Get records via Btrieve Filter.
                     if (keyNumber == -1)
                     {
-                        // With -1 the whole file is walked in key 0 order from the first record,
-                        // every record is returned and commonObject may be null.
+                        // With -1 the file is walked in key 0 order from the first record, every
+                        // record is returned unless maxRecords ends the walk sooner, and
+                        // commonObject may be null.
                         _btrStatus = _datFile.GetFirst(0);
                     }
 
@@ -172,6 +209,11 @@
                     {
                         if (commonObject == null)
                             throw new ArgumentNullException("commonObject");
+
+                        // Every casenum begins with an empty string, so a blank prefix would
+                        // return the whole file; -1 is the way to ask for that.
+                        if (matchCasenumPrefix && string.IsNullOrWhiteSpace(commonObject.Casenum))
+                            throw new ArgumentException("Casenum cannot be blank when matching by prefix.", "commonObject");
 
                         // The caller's buffer supplies the key value that GetGreaterOrEqual starts
                         // from.
@@ -179,8 +221,11 @@
                         _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
                     }
 
-                    //Read all records in the file (or in the btrieve batch) that match our criteria.
-                    while (_btrStatus == BtrStatus.NoError && keySelectionMatchesAllRecords)
+                    //Read the records in the file (or in the btrieve batch) that match our criteria,
+                    //stopping early once maxRecords of them have been collected.
+                    while (_btrStatus == BtrStatus.NoError &&
+                           keySelectionMatchesAllRecords &&
+                           (maxRecords == 0 || result.Count < maxRecords))
                     {
                         using (Src foundCommonObject = new Src())
                         {
@@ -198,10 +243,10 @@
                                     break;
                                 case 0:
                                     // Matches must sit next to each other in key 0 order, because
-                                    // the loop stops at the first record whose Casenum differs.
-                                    // The comparison ignores case and surrounding blanks, so "ab "
-                                    // matches "AB".
-                                    if (foundCommonObject.Casenum.Trim().ToUpper() == commonObject.Casenum.Trim().ToUpper())
+                                    // the loop stops at the first record whose Casenum does not
+                                    // match. This holds for a shared prefix as well as for a whole
+                                    // Casenum.
+                                    if (CasenumMatches(foundCommonObject.Casenum, commonObject.Casenum, matchCasenumPrefix))
                                     {
                                         Src matchedCommonObjectAssignment = GetRecordData();
                                         {
@@ -297,6 +342,25 @@
 
                 
                 #region Private Methods
+
+                    /// <summary>
+                    /// Tests a casenum read from the file against the one being searched for.
+                    /// </summary>
+                    /// <param name="foundCasenum">Casenum of the record read from the file.</param>
+                    /// <param name="searchCasenum">Casenum, or its first characters, to look for.</param>
+                    /// <param name="matchPrefix">True if foundCasenum only has to begin with searchCasenum.</param>
+                    /// <returns>True if the record matches.</returns>
+                    private static bool CasenumMatches(string foundCasenum, string searchCasenum, bool matchPrefix)
+                    {
+                        // Case and surrounding blanks are ignored, so "ab " matches "AB".
+                        string found = foundCasenum.Trim().ToUpper();
+                        string search = searchCasenum.Trim().ToUpper();
+
+                        if (matchPrefix)
+                            return found.StartsWith(search, StringComparison.Ordinal);
+
+                        return found == search;
+                    }
 
                     private Src GetRecordData()
                     {
